Once polling for database object changes has started, the host has no clean way to end it. The loop finishes only when the tick interval option is zero, so stopping means overwriting a user's setting, and even that is noticed only after the current sleep has run out. A host that closes or restarts polling needs to end one particular run on request, promptly even in the middle of a long interval, without touching the options. A change already picked up must still be processed. Existing callers of `Start` must keep today's behaviour.

`Start` stores the callback and then calls `Service`, which loops on the calling thread. The only exit is the loop condition, which compares `ListenerTickIntervalInSec` with 0. Whoever starts the polling therefore gives up its thread and has nothing to say "enough" with, apart from an option that exists to configure how often polling happens.

The option is a poor stop signal for a second reason. Each pass ends in a `finally` block that calls `Thread.Sleep` for the whole interval, and the condition is looked at only afterwards. With an interval of 60, a host that sets the option to 0 five seconds into the sleep still waits about 55 seconds before `Start` returns. It also has to remember the old value and put it back if polling is to resume later.

I want a stop request that belongs to one run and can interrupt the wait. A `CancellationToken` passed to a second overload of `Start` gives both, and `System.Threading` is evidently in use here already, since `Thread.Sleep` is called. The alternative that this static class suggests is a `Stop` method backed by a static event. That has an awkward race: if `Start` is launched on a background thread and `Stop` is called before it gets going, `Start` either resets the event and loses the request, or leaves it set and a later run cannot begin. A token that is already cancelled simply makes the loop condition false on the first check.

The existing one-argument `Start` stays and forwards `CancellationToken.None`. That token never reports cancellation and its wait handle is never signalled, so the loop condition reduces to the same comparison with 0. An interval of 2.5 still converts to 2500 ms, and it is still read afresh on every tick. The only difference for such a caller is that the thread waits on a handle for that time where it slept before.

In the `finally` block the sleep becomes a timed wait on the token's handle. Taking the interval of 60 again, cancelling five seconds in signals the handle, the wait returns at once, the condition fails and `Start` returns. The wait has to stay in `finally`, because the branch for server connections and unlinked databases relies on `continue` passing through there to avoid spinning. The comment on that branch speaks of the sleep, so it needs to speak of the wait.

The delicate question is what to do when cancellation arrives during a tick. Each tick asks `ModifyManager` for the difference since the previous tick, so fetching a difference probably also moves its baseline forward. If I dropped the work after `GetModifiedObjects` had returned, a later run would likely never hear about those changes and the icons would stay stale. So the check goes immediately before the query: a cancelled run does not ask, and a run that has asked finishes its refresh.

The consequence is that the callback can still run once after the token is cancelled. The callback also lives in shared static state, so starting a second run while the first is finishing its tick could send the old run's last notification to the new callback. A host that restarts polling should wait for the first `Start` to return, and I put that in the doc comment next to the remark about the final callback. Clearing the field when a run ends would not help, since it could wipe out the callback of a newer run.

Disposal of the token source also matters. The wait sits outside the reach of the `catch`, so a source disposed while the loop is running would let an `ObjectDisposedException` escape from `Start`. The source belongs to the caller, so I document that it must outlive the call and do not swallow the error. The header comment, which says that `Start` does not return while the interval is non-zero, also stops being true and needs correcting.

A test should pin down four things: a token cancelled beforehand returns without a query; cancelling during a long interval returns well before it elapses; cancelling while `GetModifiedObjects` is running still lets the refresh complete; and the one-argument overload keeps polling until the option is 0. The third needs some control over `ModifyManager.Instance`, and whether that can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls for changes to objects of the active linked database and refreshes their status and icons.
  * Start stores the callback in shared static state and then runs the loop on the calling thread,
- * so it does not return while the tick interval option is non-zero. Each tick asks ModifyManager
+ * so it does not return until the tick interval option is zero or the caller cancels the token it
+ * passed in. Cancelling also cuts short the wait between two ticks. Each tick asks ModifyManager
  * for the difference since the previous tick. Only edits trigger the callback, while any
  * difference reloads object status and updates icons.
  */
@@ -22,27 +23,48 @@
         }
 
         /// <summary>
-        /// The callback is assigned before the loop starts because Service reads it on every tick
-        /// that finds edits.
+        /// Polls on the calling thread until the tick interval option is zero.
         /// </summary>
         public static void Start(Action<LinkDatabaseInfo> updateCallback)
         {
-            s_UpdateCallBack = updateCallback;
-            Service();
+            Start(updateCallback, CancellationToken.None);
         }
 
-        private static void Service()
+        /// <summary>
+        /// Polls on the calling thread until the tick interval option is zero or the token is
+        /// cancelled. A tick that has already asked for the modified objects is completed, so the
+        /// callback can run once more after the cancellation.
+        /// The callback is assigned before the loop starts because Service reads it on every tick
+        /// that finds edits. It is shared between runs, so wait for this method to return before
+        /// starting again.
+        /// </summary>
+        /// <param name="updateCallback">Called with the active linked database when edits are found.</param>
+        /// <param name="cancellationToken">
+        /// Ends this run. Its source must not be disposed before this method returns.
+        /// </param>
+        public static void Start(Action<LinkDatabaseInfo> updateCallback, CancellationToken cancellationToken)
         {
-            while (NewApplicationOptions.Instance.General.ListenerTickIntervalInSec != 0)
+            s_UpdateCallBack = updateCallback;
+            Service(cancellationToken);
+        }
+
+        private static void Service(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested
+                   && NewApplicationOptions.Instance.General.ListenerTickIntervalInSec != 0)
             {
                 try
                 {
                     var info = CurrentSessionHelper.Instance.ActiveConnectionInfo;
                     var activeLinkDb = info.GetLinkInfo();
                     // Server connections and unlinked databases are skipped. Continue still runs
-                    // the finally block, so the sleep happens and the loop does not spin.
+                    // the finally block, so the wait happens and the loop does not spin.
                     if (info.IsServerConnection() || !DatabaseHandler.IsDatabaseLinked(info) || activeLinkDb == null)
                         continue;
+                    // This is the last point to stop at. Once the difference has been fetched it
+                    // has to be processed, because the next query starts from the new state.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
                     var sqlObjectInfoCollection = activeLinkDb.DatabaseInfo.SqlObjectInfoCollection;
                     var modifiedData = ModifyManager.Instance.GetModifiedObjects(info, sqlObjectInfoCollection);
                     if (modifiedData.HasModified())
@@ -61,8 +83,10 @@
                 finally
                 {
                     // The interval is in seconds, so 2.5 becomes 2500 ms. It is re-read on each
-                    // tick, so a changed option applies without a restart.
-                    Thread.Sleep(Convert.ToInt32(NewApplicationOptions.Instance.General.ListenerTickIntervalInSec * 1000));
+                    // tick, so a changed option applies without a restart. Waiting on the token
+                    // lets a cancellation end the interval early.
+                    cancellationToken.WaitHandle.WaitOne(
+                        Convert.ToInt32(NewApplicationOptions.Instance.General.ListenerTickIntervalInSec * 1000));
                 }
             }
         }
